The hit-count achievement test claims that nothing is reported and no bonus is given while signed out, but only the goomba check is tried that way. The bomb and spike checks are never tried signed out. The test also never confirms the sign-in state it depends on in either half. A lost sign-in guard in those checks would go unnoticed.

The signed-out part of the hit-count test is headed by the comment "Signed out, nothing is reported and no bonus given". It toggles the settings log-in, sets `number_of_times_hit_goomba` to 100 and calls `Check_Goomba_Achiv`. It then asserts an empty `Social.ReportedProgress` and a `goomba_bonus_bounce` of 1. `Check_Number_of_Bombs_Hit_Achiv` and `Check_Number_of_Spikes_Hit_Achiv` are only ever run signed in. If either lost its sign-in guard, the test would still pass, even though it promises the rule in general.

The test also takes the sign-in state on trust twice. The reported cases assume Fresh signed in. The signed-out part assumes `Clicked_Log_In` toggled to signed out. If that toggle ever signed in instead, or Fresh stopped signing in, the signed-out asserts could pass or fail for the wrong reason.

I could write a separate fact for the signed-out rule. But this test already holds `sc` and already has the signed-out step, so extending that block keeps the three checks side by side. I assert `cc.Logged_In` is true right after taking `sc`, and false right after the toggle. Both are properties the sign-in test in this class already reads.

For bombs, I reset `bombs_bonus_bounce` to 1 and use 100 hits. Signed in, that reports three ids and leaves a bonus of 1.6f. Signed out, the wanted result is no reports and a bonus still at 1. For spikes, I use exactly 20 hits, the only count that reports when signed in. I also zero `number_of_times_hit_bombs`, as the signed-in spike loop does, so the bomb count from the case before cannot leak in. `ReportedProgress` is already cleared before the goomba check and should stay empty through all three, so no further clear is needed; each assert then covers everything reported since signing out. Finally, I assert `EngineHost.Exceptions` is empty, as most facts here do, so a check that throws while signed out is caught. I expect the game guards all three checks the same way, but the new asserts are what pin that down.

@@ -294,6 +294,8 @@
     {
         GameInfoController cc = Fresh(32);
         Social_Controller sc = Social_Controller.control;
+        // Every reporting case below relies on the sign-in Fresh makes.
+        Assert.True(cc.Logged_In);
         var goomba = new (int hits, float bonus, string[] ids)[] {
             (9, 1f, new[] { "ACHIEVEMENT_ID_GOOMBA_1" }),
             (10, 1.1f, new[] { "ACHIEVEMENT_ID_GOOMBA_1", "ACHIEVEMENT_ID_GOOMBA_10" }),
@@ -340,12 +342,24 @@
         // Signed out, nothing is reported and no bonus given.
         cc.GUIScriptRef.settingsScript.Clicked_Log_In();
         // The toggle above signs out, because Fresh signed in.
+        Assert.False(cc.Logged_In);
         Social.ReportedProgress.Clear();
         cc.goomba_bonus_bounce = 1f;
         cc.number_of_times_hit_goomba = 100;
         sc.Check_Goomba_Achiv();
         Assert.Empty(Social.ReportedProgress);
         Assert.Equal(1f, cc.goomba_bonus_bounce);
+        // The bomb and spike checks stay silent too, even at counts that report when signed in.
+        cc.bombs_bonus_bounce = 1f;
+        cc.number_of_times_hit_bombs = 100;
+        sc.Check_Number_of_Bombs_Hit_Achiv();
+        Assert.Empty(Social.ReportedProgress);
+        Assert.Equal(1f, cc.bombs_bonus_bounce);
+        cc.number_of_times_hit_ground_spikes = 20;
+        cc.number_of_times_hit_bombs = 0;
+        sc.Check_Number_of_Spikes_Hit_Achiv();
+        Assert.Empty(Social.ReportedProgress);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     // GameLevelController checks distance and height once a second of game time while signed in (90 frames hold
